A node object is meant to be bound to the screen, but changing its Address or IsNew announces nothing, so a view bound to either keeps showing the old value. MAC, ParentMAC, UniqueAddress and Channel have the opposite fault: they announce a change on every assignment, even when the node already holds that value, which causes needless refreshes. All six properties should follow one rule: announce a change under the property's own name when the value really differs, and stay silent otherwise. Property names, types and stored values must stay as they are.

The class describes itself as one network node for data binding, yet its settable properties behave in two different ways. ParentMAC, MAC, UniqueAddress and Channel store the value and then call OnPropertyChanged with their own name. Address only stores the value in its field, and IsNew is an automatic property with no place for a notification at all. The header comment even records the split, so it is a known state of the code, but it does not suit a type whose purpose is to feed bindings.

The consequence for Address and IsNew is a stale view. A binding reads the property once when it attaches and then waits to be told. If Address goes from null to "0001" after that, the present setter writes the field and says nothing, so the bound element keeps its empty text until something else forces a fresh read. IsNew going from false to true has the same fate, which is awkward for a flag that a list would naturally use to style a row.

The other four have a milder fault in the opposite direction. Their setters never look at the value they already hold. If Channel is "11" and "11" is assigned again, OnPropertyChanged("Channel") still runs and every subscriber does its work for nothing. The main window assigns Channel from ChannelNum.ToString() on nodes reached through a relation, so repeating the same channel for a node is an ordinary thing to happen. A handler that assigns the same value back would also trigger itself again.

I want one rule for all six: store and announce when the value differs, do nothing when it does not. The smallest repair would be to add an OnPropertyChanged call to Address and a backing field with the same call to IsNew. That cures the stale view, but it would extend the unconditional announcements to two more properties and leave the class with the rule written out six times. As I have to touch the two silent ones anyway, settling the rule once is the better use of the work.

So I put the rule in a single private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. Each setter becomes one call to it, in the same single-line form that the Address setter already has. It has to be generic because five of the properties are strings and IsNew is a bool. IsNew needs a real field, _isNew, since an automatic property cannot be passed by reference. I place the method right after the properties that use it.

The base class may already offer something similar, and that would be worth checking. All I can rely on from these setters is OnPropertyChanged with a string, so I build on that and nothing else. I also keep the property names as string literals, as they are written today, instead of moving to a newer language feature that the project's compiler settings may not accept. The names handed to subscribers therefore stay exactly "ParentMAC", "MAC", "UniqueAddress" and "Channel", joined by "Address" and "IsNew".

The comparison matters more than it seems. ToString on a number can hand back a new string object each time, so comparing references would let repeated channels through. EqualityComparer<T>.Default compares strings by their content, copes with null on either side and compares a bool without boxing it. It lives in System.Collections.Generic, which is already imported. The comparison is case-sensitive, so a MAC going from "ab" to "AB" still counts as a change and is stored and announced. I do not want a setter quietly deciding that two spellings are the same.

Taking Channel through a short sequence shows the difference. On a fresh node it is null. Assigning "11" stores it and announces once, both today and afterwards. Assigning "11" a second time announces again under the present setter, while the new one finds equal content and returns early. Assigning "12" announces in both cases. So the present code gives three announcements for these three assignments and the new code gives two, with "12" held at the end either way.

Address and IsNew move the other way. Assigning "0001" to Address on a fresh node gives no announcement now and exactly one afterwards, and repeating it gives none. For IsNew, setting true on a fresh node goes from silence to one announcement. Setting false on a fresh node stays silent, because false is already the default of the new field just as it was for the automatic property. Anyone reading the property gets the same values as before.

One case deserves care: assigning null to one of the four announcing strings while it is still null. Today that raises a notification, and afterwards it does not. For a binding this loses nothing, since the value it read when attaching is still correct. The only code that could notice is a subscriber using repeated announcements as a sign of activity instead of a sign of change. That is probably not done anywhere, but handlers attached to these nodes should be checked for it.

The order inside the method also needs to hold: the field is written first and the announcement follows, as the four existing setters already do. A handler that reads the property back must see the new value, or the view would refresh with the old one. The early return additionally ends a round trip in which a handler writes the same value back, because the second assignment finds the field already equal. The header comment becomes false once Address and IsNew announce, so it has to state the new rule.

Tests should subscribe to the change event, probably exposed by the base class, and record the names received. For each of the six properties I would assign a new value, expect exactly one announcement with that property's own name, and check that the handler already reads the new value. Assigning an equal value, built as a separate string object for the string properties, should add nothing. Setting a string back to null after it held text should announce once, and a change of letter case in MAC should announce too.

@@ -1,6 +1,7 @@
 /*
- * Holds one network node for data binding. MAC, ParentMAC, UniqueAddress and Channel raise change
- * notifications, while Address and IsNew do not. Identity is the MAC alone, so Equals and
+ * Holds one network node for data binding. Address, ParentMAC, MAC, UniqueAddress, Channel and
+ * IsNew each raise a change notification when they take a different value, and stay silent when
+ * the value they already hold is assigned again. Identity is the MAC alone, so Equals and
  * GetHashCode treat any IModule with the same MAC as the same node.
  */
 using System.Collections.Generic;
@@ -16,55 +17,59 @@
         private string _MAC;
         private string _uniqueAddress;
         private string _channel;
+        private bool _isNew;
         private List<Relation> _children;
 
         public string Address
         {
             get { return _address; }
-            set { _address = value; }
+            set { StoreAndNotify(ref _address, value, "Address"); }
         }
 
         public string ParentMAC
         {
             get { return _ParentMAC; }
-            set
-            {
-                _ParentMAC = value;
-                OnPropertyChanged("ParentMAC");
-            }
+            set { StoreAndNotify(ref _ParentMAC, value, "ParentMAC"); }
         }
 
         public string MAC
         {
             get { return _MAC; }
-            set
-            {
-                _MAC = value;
-                OnPropertyChanged("MAC");
-            }
+            set { StoreAndNotify(ref _MAC, value, "MAC"); }
         }
 
         public string UniqueAddress
         {
             get { return _uniqueAddress; }
-            set
-            {
-                _uniqueAddress = value;
-                OnPropertyChanged("UniqueAddress");
-            }
+            set { StoreAndNotify(ref _uniqueAddress, value, "UniqueAddress"); }
         }
 
         public string Channel
         {
             get { return _channel; }
-            set
-            {
-                _channel = value;
-                OnPropertyChanged("Channel");
-            }
+            set { StoreAndNotify(ref _channel, value, "Channel"); }
         }
 
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set { StoreAndNotify(ref _isNew, value, "IsNew"); }
+        }
+
+        /// <summary>
+        /// Stores a different value in the backing field and announces it under the property name.
+        /// Assigning the value already held does nothing. Strings are compared by content and case,
+        /// so a change of letter case alone still counts as a change.
+        /// The field is written before the notification, so a handler reads the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Created on first read and never replaced, so callers add children to the returned list.
